When a setting of level Item, Site or SiteHelp is checked and has neither a site id nor a hierarchy id, the error mentions only the site id. Whoever is storing the setting fixes that, tries again, and only then learns that the hierarchy id was missing too. Please have the error name every scope field the level still needs, in one go. A setting with just one field missing should give exactly the message it gives today, and which settings are accepted or rejected, and the exception type, should not change.

The scope check is a switch over the level, and every branch throws as soon as it finds an unset field. For most levels that is harmless, because they need only one field: ItemUri for Element and FolderOrDocument, FormatId for the three format levels, HierarchyId for the two hierarchy levels. Item, Site and SiteHelp are different. They need a positive SiteId and a positive HierarchyId, tested one after the other, so a setting lacking both never reaches the second test and its message is only half the truth.

A setting named Logo of level Site with SiteId 0 and HierarchyId 0 shows it. Today the text is "Setting 'Logo' of level Site needs a SiteId." If the caller then supplies SiteId 3 and tries again, the text becomes "Setting 'Logo' of level Site needs a HierarchyId." That is two rounds for a fact known in the first. What I want for the first attempt is "Setting 'Logo' of level Site needs a SiteId and a HierarchyId." The second attempt, with SiteId 3 and HierarchyId 0, should keep the text it has now.

The smallest remedy would be a third condition in the site branch, testing for both ids before testing for each. I don't like it: the two comparisons would be written twice, and the message template, which already stands in five throws, would gain a sixth copy. Instead I let the switch collect what is missing into a list of strings and throw once after it. Each branch then states only its rule, and the sentence exists in a single place. The cost is one small list per check, also for settings that pass, which should not matter next to storing a setting.

The existing wording constrains what goes into the list. The present messages say "an ItemUri" but "a SiteId", "a FormatId" and "a HierarchyId", so a list of bare field names would force the article to be worked out later or dropped. I store the article with the name. With one entry, the joined text is just that entry, and the sentence comes out character for character as before. With two entries, " and " between them reads naturally. No level needs more than two fields, so I do not need comma handling; a comment by the join says so, for whoever adds a level with three.

The order of the entries follows the order of the tests, so SiteId comes before HierarchyId. The comparisons stay as they are: zero or below counts as unset for the ids, and null or empty for ItemUri. Tenant still has no case, so nothing is collected for it and it passes as it does today. The rejection of an undefined level stays ahead of the switch and still throws by itself, which is right, since no scope rule can be chosen for a level nobody has defined. The exception remains an ArgumentException with the same parameter name.

On the calling side, the service code calls Setting.VerifySetting(setting) as a plain statement, and the signature is untouched, so it compiles and behaves as before apart from the fuller text. If some client compares the message for a setting lacking both ids, it would notice the difference; that seems unlikely, but it is the one visible change and worth checking. Two comments also need care. The remark that SiteId 3 with HierarchyId 0 throws on the second check stops being true once the branches no longer throw, and the descriptions of the method should say that all missing fields are named.

The existing rules test already builds a Setting from level, hierarchy id, site id and item uri and records the exception, so new cases fit there easily. I would pin the message for Item, Site and SiteHelp with both ids at 0 and require both field names in it. A case with only HierarchyId missing should assert that SiteId is not mentioned, and one with only SiteId missing the reverse. An Element without ItemUri should keep "needs an ItemUri.", which guards the article. Finally, a Site with both ids positive and a Tenant row with neither should record no exception.

@@ -1,9 +1,11 @@
 /*
  * Checks a Setting before it is stored. A null setting throws ArgumentNullException; a blank name,
- * an undefined level or a missing scope field throws ArgumentException naming the setting. A
- * setting that passes returns silently and is left unchanged.
+ * an undefined level or a missing scope field throws ArgumentException naming the setting. Where a
+ * level needs more than one scope field, the message names every one that is missing, not only the
+ * first. A setting that passes returns silently and is left unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nornenia.Unify.Common
 {
@@ -14,6 +16,8 @@
         /// <see cref="Level"/> the item uri (Element, FolderOrDocument), the site (Item, Site, SiteHelp),
         /// the format (ElementFormat, Format, FormatDocumentManagement) or the hierarchy
         /// (Hierarchy, HierarchyDocumentManagement). Throws <see cref="ArgumentException"/> otherwise.
+        /// The site levels need the hierarchy as well; if both ids are missing, the one message
+        /// names both.
         /// </summary>
         public static void VerifySetting(Setting setting)
         {
@@ -28,6 +32,10 @@
             if (!Enum.IsDefined(typeof(SettingsLevel), setting.Level))
                 throw new ArgumentException($"Setting '{setting.Name}': unknown level {(int)setting.Level}.", nameof(setting));
 
+            // The switch only notes which fields are missing, each with its article as the message
+            // needs it; the check after the switch throws once for all of them.
+            var missing = new List<string>();
+
             // Tenant has no case, so a tenant row passes with only its name checked; TenantId is
             // not looked at.
             switch (setting.Level)
@@ -35,30 +43,37 @@
                 case SettingsLevel.Element:
                 case SettingsLevel.FolderOrDocument:
                     if (string.IsNullOrEmpty(setting.ItemUri))
-                        throw new ArgumentException($"Setting '{setting.Name}' of level {setting.Level} needs an ItemUri.", nameof(setting));
+                        missing.Add("an ItemUri");
                     break;
                 case SettingsLevel.Item:
                 case SettingsLevel.Site:
                 case SettingsLevel.SiteHelp:
                     // Ids of zero or below count as unset, so these levels need both a positive
-                    // SiteId and a positive HierarchyId; SiteId 3 with HierarchyId 0 throws on the
-                    // second check.
+                    // SiteId and a positive HierarchyId; SiteId 3 with HierarchyId 0 lacks only the
+                    // HierarchyId, while 0 and 0 lacks both.
                     if (setting.SiteId <= 0)
-                        throw new ArgumentException($"Setting '{setting.Name}' of level {setting.Level} needs a SiteId.", nameof(setting));
+                        missing.Add("a SiteId");
                     if (setting.HierarchyId <= 0)
-                        throw new ArgumentException($"Setting '{setting.Name}' of level {setting.Level} needs a HierarchyId.", nameof(setting));
+                        missing.Add("a HierarchyId");
                     break;
                 case SettingsLevel.ElementFormat:
                 case SettingsLevel.Format:
                 case SettingsLevel.FormatDocumentManagement:
                     if (setting.FormatId <= 0)
-                        throw new ArgumentException($"Setting '{setting.Name}' of level {setting.Level} needs a FormatId.", nameof(setting));
+                        missing.Add("a FormatId");
                     break;
                 case SettingsLevel.Hierarchy:
                 case SettingsLevel.HierarchyDocumentManagement:
                     if (setting.HierarchyId <= 0)
-                        throw new ArgumentException($"Setting '{setting.Name}' of level {setting.Level} needs a HierarchyId.", nameof(setting));
+                        missing.Add("a HierarchyId");
                     break;
+            }
+
+            if (missing.Count > 0)
+            {
+                // No level needs more than two fields, so a plain "and" is enough between them.
+                string fields = string.Join(" and ", missing);
+                throw new ArgumentException($"Setting '{setting.Name}' of level {setting.Level} needs {fields}.", nameof(setting));
             }
         }
     }
